Other screens have no way to ask how many character slots are readied. The only count lives inside the attack handler's loop and is thrown away afterwards. Expose that number publicly, counted by the same rule the ready check uses, so lobby widgets need not copy the loop.

When a ready button is pressed, pressAttackHandler walks characterSelect_partyMember once and fills two locals together. numReadyPlayers grows for each selector whose unreadyButton is interactable. numTotalPlayers grows for selectors whose ready or unready button is interactable, and also for the fixed entry at a looked-up index. Only the comparison between them is used. Nothing else in the class offers the ready count. Any panel or label that wants to show "n ready" would have to repeat the interactability rule, and could drift from the rule the handler actually applies.

I want one public static method that returns the ready count. The handler should use that method, so both places share one rule. The method has to keep the same looked-up start value (126239), loop start (126247), step (126251) and increment (126255). Then numReadyPlayers keeps exactly the value it has today. I could also expose the total, but that count depends on the special reference comparison and is not part of this need, so its loop stays inline. The increment moves out of the total loop, and I need to correct the comment that said numReadyPlayers grows inside that loop.

One difference in ordering: the ready count now runs in its own pass before the total loop instead of inside it. __hx_field_interactable is probably a plain read, so the two passes see the same states and the outcome does not change. This still needs checking if some widget computes interactability lazily. The method reads GuiElement.game.BaseGui, so calling it is only valid while that GUI exists. That is already true for the attack handler.

Example: with two panels, A has an interactable unreadyButton and B has only an interactable readyButton. Today numReadyPlayers ends as the start value plus one increment, and that is what countReadyPlayers returns, so the comparison with numTotalPlayers gives the same branch. A test should pin this down: with A readied and B ready-only, the count equals the value the old loop gave, and if neither panel is readied, the method returns the bare start value.

@@ -418,6 +418,31 @@
 		
 		
 		/// <summary>
+		/// Counts the selectors in the game GUI's characterSelect_partyMember array whose
+		/// unreadyButton is interactable. The attack handler uses this count for its ready check,
+		/// and other screens can call it to show how many slots are readied.
+		/// </summary>
+		public static int countReadyPlayers()
+		{
+			int numReadyPlayers = ConstantTable.Lookup(126239);
+			int ct = ConstantTable.Lookup(126247);
+			DynamicArray characterLoop_arr = GuiElement.game.BaseGui.characterSelect_partyMember;
+			while (ct < characterLoop_arr.length)
+			{
+				GuiCharacterSelector characterLoop = (GuiCharacterSelector)characterLoop_arr.get(ct);
+				ct += ConstantTable.Lookup(126251);
+				if (characterLoop.unreadyButton.__hx_field_interactable())
+				{
+					numReadyPlayers += ConstantTable.Lookup(126255);
+				}
+				
+			}
+			
+			return numReadyPlayers;
+		}
+		
+		
+		/// <summary>
 		/// The child widget fields are filled through __hx_setField. The handlers dereference them
 		/// without null checks.
 		/// </summary>
@@ -517,13 +542,13 @@
 				this.selectOtherButton.__hx_set_visible(ConstantTable.Lookup(126227) != 0);
 				this.unreadyButton.__hx_set_visible(ConstantTable.Lookup(126231) != 0);
 				this.readied.__hx_set_visible(ConstantTable.Lookup(126235) != 0);
-				// numReadyPlayers grows for each selector whose unreadyButton is interactable.
-				// numTotalPlayers grows for each selector whose ready or unready button is
-				// interactable, and also for the selector at a looked-up array index even when
-				// neither is. With two panels, one passing the unready check and one passing only
-				// the ready check, the first adds to both counters and the second adds to the
-				// total only.
-				int numReadyPlayers = ConstantTable.Lookup(126239);
+				// numReadyPlayers comes from countReadyPlayers, which counts each selector whose
+				// unreadyButton is interactable. numTotalPlayers grows for each selector whose
+				// ready or unready button is interactable, and also for the selector at a
+				// looked-up array index even when neither is. With two panels, one passing the
+				// unready check and one passing only the ready check, the first adds to both
+				// counters and the second adds to the total only.
+				int numReadyPlayers = GuiCharacterSelector.countReadyPlayers();
 				int numTotalPlayers = ConstantTable.Lookup(126243);
 				int ct = ConstantTable.Lookup(126247);
 				DynamicArray characterLoop_arr = GuiElement.game.BaseGui.characterSelect_partyMember;
@@ -531,11 +556,6 @@
 				{
 					GuiCharacterSelector characterLoop = (GuiCharacterSelector)characterLoop_arr.get(ct);
 					ct += ConstantTable.Lookup(126251);
-					if (characterLoop.unreadyButton.__hx_field_interactable())
-					{
-						numReadyPlayers += ConstantTable.Lookup(126255);
-					}
-					
 					if (!characterLoop.readyButton.__hx_field_interactable())
 					{
 						if (!characterLoop.unreadyButton.__hx_field_interactable())
